Support mails started from the review popup carry device, OS and app version, but not which feature brought the popup up. Staff must ask the user. Show that feature in the prefilled mail in Japanese, and leave the mail unchanged when the feature isn't recognised.

The mail button builds a body from the device model, the Android release and the app's version name, then hands it to CreateMailIntent. The dialog also has a ReviewpopupTypeEnum value in _type, but nothing in that body reflects it. A request that grew out of the vaccination feature therefore reads the same as one that grew out of the diary, unless the user thinks to say so. The popup is constructed with a context and a type by its caller, so the information is already there when the mail is composed.

I append a section after the version details and leave the existing template alone, so the place where users write stays at the top and the current lines keep their order. The Label passed to SendEvent probably derives from the same type, but I don't want to reuse it: it is an analytics value, and this text is read by the user before sending and by support staff afterwards. A small method that maps the type to a Japanese feature name keeps the two independent, and the SendEvent call keeps its arguments.

Take a popup of type Vaccination on a device reporting model Pixel 5, release 11 and version 2.3.0. Today the body ends with "App ver: 2.3.0" and a newline. With the new section, a blank line follows, then "◆ご利用の機能：" and "予防接種" on its own line. With Diary, the last line is "日記" instead.

The mapping covers Diary, Maternitygraph, Vaccination and Anniversary. Whether the enum has further members still has to be checked, so any other value yields null and the section is left out, which gives exactly today's body and avoids a heading with nothing under it. A test should pin down the name for each of the four types, the unchanged body for an unmapped value, and that the new section comes after the app version. The recipient and subject passed to CreateMailIntent stay as they are.

@@ -84,6 +84,12 @@
 				string  release	= Android.OS.Build.VERSION.Release;
 				string  version	= info.VersionName;
 				string  body	= $"◆お問い合わせ内容：\n\n<ここにお問い合わせ内容をご記入ください。>\n\n◆OSバージョン：\nDevice: {model}\nOS: Android {release}\n\n◆アプリバージョン：\nApp ver: {version}\n";
+				// The feature that triggered the popup is added last, and left out if it has no name.
+				string  trigger	= GetTriggerName(_type);
+				if (trigger != null)
+				{
+					body += $"\n◆ご利用の機能：\n{trigger}\n";
+				}
 				//お問い合わせメール送信
 				IntentManager.CreateMailIntent(_context, "support@maternity-notebook.example", "お問い合わせ【母子手帳アプリ】", body);
 
@@ -166,5 +172,24 @@
 
 			GAManager.SendEvent("reviewpopup_android", Action, Label);
 		}
+
+		/// <summary>
+		/// お問い合わせメールに記載する機能名（該当なしの場合はnull）
+		/// </summary>
+		/// <param name="_type">Type.</param>
+		string GetTriggerName(ReviewpopupTypeEnum _type)
+		{
+			switch (_type) {
+			case ReviewpopupTypeEnum.Diary:
+				return "日記";
+			case ReviewpopupTypeEnum.Maternitygraph:
+				return "マタニティグラフ";
+			case ReviewpopupTypeEnum.Vaccination:
+				return "予防接種";
+			case ReviewpopupTypeEnum.Anniversary:
+				return "記念日";
+			}
+			return null;
+		}
 	}
 }
